Each messenger box on the job messenger page shows the profession as its stored code, not its name. A messenger saved as "Agent" reads "Profession 46", and one saved as "Engineering Design/R&D" reads "21". The page already knows the caption for every code, because the profession dropdown lists them, but the read-only box never uses them.

The box should show the same caption the user picked from the dropdown. Editing a messenger must keep working: it has to preselect the right profession in the edit form exactly as it does today.

The item template puts one label, lblProfession, in the Profession row. Its DataBinding handler writes Convert.ToString(this.Eval("Profession")) into the label's text with no encoding. The comment on that handler says why: the Edit command reuses this text as the SelectedValue of the profession edit dropdown, so it must match one of that dropdown's item values. Those values are column 0 of ProfessionItems, which holds codes like "1", "46" and "21". The stored Profession column therefore holds codes, and the label prints the code to the user. A row with Profession 46 shows "46" beside the word Profession, not "Agent".

So one label is doing two jobs. It is the visible text of the row, and it also carries the raw value from the display state to the edit state. The Edit command probably finds lblProfession by ID inside the clicked item and reads its Text. That lookup lives in the page's code-behind, not in this file. I have to assume the ID and the exact text must stay as they are, or editing would preselect nothing or throw on an unknown value.

That rules out the obvious fix of writing the caption into lblProfession. It would read nicely, but "Agent" is not a value of the edit dropdown, so the Edit command would break.

Instead I split the two jobs. lblProfession keeps its ID and keeps receiving the raw code exactly as now, but it gets Visible set to false so it no longer renders. A second label, lblProfessionCaption, sits in the same table cell and is bound to the same Profession column. It shows the caption that belongs to that code.

Two facts about Web Forms make the hidden carrier safe, and both are worth checking against the page. An invisible control still takes part in DataBind, so the DataBinding handler still runs and sets Text. An invisible control still saves and loads its view state, so on the postback that raises the Edit command, the recreated item still has the code in lblProfession.Text. If the page turns view state off for the data list, this would not hold. Today's design already depends on label text surviving the postback, so that case is not new.

The captions already exist in ProfessionItems, which feeds the dropdown through BuildProfessionItems. I do not want a second copy of the list in the display path, because the box and the dropdown would then drift apart as soon as someone adds a profession. I add a small static lookup that walks ProfessionItems and returns column 1 of the row whose column 0 equals the stored value, compared ordinally. The table has 46 rows and the lookup runs once per messenger per bind. A linear scan is plenty, and it keeps the table as the single source of truth.

The placeholder row needs care. Row 0 is "-1" / "Select Profession", which the add and update handlers reject. It is never a real profession. If "-1" somehow reached the database, showing "Select Profession" as if it were the user's choice would be misleading. So the lookup starts at index 1 and skips the placeholder. A "-1" then falls through to the unknown-value case.

For a value that is not in the table, I return it unchanged rather than an empty string. That covers a stale code from an older list, the "-1" above, or anything else unexpected. Hiding it would make the row look blank and lose information, and showing the raw code is exactly today's behaviour, so no case gets worse. A null or empty value returns an empty string. Convert.ToString of DBNull already gives "", so a missing profession still shows an empty cell as it does now.

Encoding also changes for the visible text. The raw code was written unencoded, which was harmless for digits. Captions are different: "Engineering Design/R&D", "Pharma/Biotech/Healthcare/Medical/R&D" and "IT-Software/Telecommunication-QA & Testing" all contain an ampersand. The new label HTML-encodes whatever the lookup returns, the same way the name and skill labels encode their text. The hidden lblProfession stays unencoded, because its comment is still true: its text has to equal a dropdown value verbatim.

Here are two concrete rows. With Profession "46", the Profession cell now renders "46". Afterwards, lblProfession still holds "46" but renders nothing, and lblProfessionCaption renders "Agent". Clicking Edit Messenger still hands "46" to the dropdown, which preselects the Agent item, the same caption the box showed. With Profession "21", the cell now shows "21". Afterwards the markup carries "Engineering Design/R&amp;D", which the browser shows as "Engineering Design/R&D". A row with Profession "99" shows "99" both before and after.

The template is where the order matters. Its comment says the order of AddParsedSubObject calls is the rendered order. I insert the caption label right after lblProfession, so both sit between the literal that opens the Profession value cell and the literal that closes it. The hidden label renders nothing, so the cell shows only the caption. No other row moves. The caption label gets the same 420px width the visible label had, so the column layout stays the same.

Other comments have to be corrected too. The file header says the profession table only feeds a dropdown, which will no longer be the whole story. The doc on ProfessionItems describes only the ListItem mapping and should mention the display lookup and why the placeholder row is skipped there. BuildProfessionLabel gets a comment saying the label is a hidden carrier, so nobody later makes it visible again or puts the caption into it. Nothing outside the profession row changes. The IDs lblMessName, lblSkill, lblExp, lblLocation and the four buttons stay the same, and so do BuildProfessionItems and CreateTemplateLinkButton, which the edit template calls.

A test should pin down a few cases. The lookup maps "46" to "Agent", "1" to "Accounts/Finance/Tax/CS/Audit" and "41" to "Other". It returns "-1" and "99" unchanged, and returns "" for an empty string. Binding an item with Profession "21" should leave lblProfession.Text at "21" with Visible false, and lblProfessionCaption.Text at "Engineering Design/R&amp;D". An end-to-end check should confirm that the Edit command still preselects the right dropdown item after a postback.

@@ -5,7 +5,8 @@
  * messenger per row of a data list as an HTML table. In that table, labels fill themselves from
  * the current data row through Eval when the list is bound, and four link buttons raise the
  * commands that the page's ItemCommand handler switches on. A fixed two-column table of profession
- * values and captions feeds a dropdown's items.
+ * values and captions feeds a dropdown's items, and the same table turns the stored profession
+ * value of each row back into its caption so that the messenger box shows a readable name.
  */
 #pragma warning disable 1591
 
@@ -24,7 +25,9 @@
         /// <summary>
         /// Each row is a value and caption pair: column 0 becomes the ListItem value and column 1
         /// its text. The "-1" first row is the placeholder that the add and update handlers reject
-        /// with "Please select your profession".
+        /// with "Please select your profession". The table is also the source of the caption shown
+        /// in each messenger box, so the box and the dropdown always name a profession alike; the
+        /// placeholder row is never used for that display.
         /// </summary>
         private static readonly string[,] ProfessionItems = new string[,] {
             { "-1", "Select Profession" },
@@ -76,6 +79,25 @@
         };
 
         /// <summary>
+        /// Returns the caption that belongs to a stored profession value. The search starts after
+        /// the "-1" placeholder row, because "Select Profession" is never a real choice and must not
+        /// be shown as one. A value that is not in the table is returned as it stands, so a row
+        /// with an unexpected value still shows what is stored instead of an empty cell.
+        /// </summary>
+        private static string GetProfessionCaption(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return string.Empty;
+            }
+            int count = ProfessionItems.GetLength(0);
+            for (int index = 1; index < count; index++) {
+                if (string.Equals(ProfessionItems[index, 0], value, StringComparison.Ordinal)) {
+                    return ProfessionItems[index, 1];
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The control is stored in the page field before InitializeAsUserControl so that page code
         /// can reach it through Header_Seeker1 once it is initialized against this page.
         /// </summary>
@@ -192,9 +214,16 @@
             }
         }
 
+        /// <summary>
+        /// This label only carries the stored profession value for the Edit command and is never
+        /// rendered. It is still data-bound, and its text survives the postback in view state, so
+        /// Edit finds the value under the same ID as before. The caption the user reads comes from
+        /// the separate caption label in the same cell.
+        /// </summary>
         private Label BuildProfessionLabel() {
             Label label = CreateTemplateLabel("lblProfession");
             label.Width = new Unit(420d, UnitType.Pixel);
+            label.Visible = false;
             label.DataBinding += new EventHandler(ProfessionLabel_DataBinding);
             return label;
         }
@@ -207,6 +236,28 @@
         public void ProfessionLabel_DataBinding(object sender, EventArgs e) {
             Label label = (Label)sender;
             label.Text = Convert.ToString(this.Eval("Profession"), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// This is the visible text of the Profession row. It shows the caption of the stored
+        /// value, taken from ProfessionItems, so a messenger saved with "46" reads "Agent".
+        /// </summary>
+        private Label BuildProfessionCaptionLabel() {
+            Label label = CreateTemplateLabel("lblProfessionCaption");
+            label.Width = new Unit(420d, UnitType.Pixel);
+            label.DataBinding += new EventHandler(ProfessionCaptionLabel_DataBinding);
+            return label;
+        }
+
+        /// <summary>
+        /// Captions such as "Engineering Design/R&amp;D" contain characters that are special in
+        /// HTML, so the caption, or the raw value when no caption is known, is HTML-encoded before
+        /// it is shown.
+        /// </summary>
+        public void ProfessionCaptionLabel_DataBinding(object sender, EventArgs e) {
+            Label label = (Label)sender;
+            string value = Convert.ToString(this.Eval("Profession"), CultureInfo.CurrentCulture);
+            label.Text = System.Web.HttpUtility.HtmlEncode(GetProfessionCaption(value));
         }
 
         private Label BuildSkillLabel() {
@@ -316,7 +367,9 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n<table width=\"100%\" cellpadding=\"3\" cellspacing=\"0\" style=\"border: 1px solid #0066cc\">\r\n<tr>\r\n<td colspan=\"2\" align=\"left\" style=\"background-color: #0066cc\">"));
             parser.AddParsedSubObject(BuildMessengerNameLabel());
             parser.AddParsedSubObject(new LiteralControl("</td>\r\n</tr>\r\n<tr>\r\n<td class=\"fieldname\" align=\"left\" style=\"width: 120px\">Profession</td>\r\n<td align=\"left\">"));
+            // The hidden value label and the visible caption label share the Profession cell.
             parser.AddParsedSubObject(BuildProfessionLabel());
+            parser.AddParsedSubObject(BuildProfessionCaptionLabel());
             parser.AddParsedSubObject(new LiteralControl("</td>\r\n</tr>\r\n<tr>\r\n<td class=\"fieldname\" align=\"left\">Skill</td>\r\n<td align=\"left\">"));
             parser.AddParsedSubObject(BuildSkillLabel());
             parser.AddParsedSubObject(new LiteralControl("</td>\r\n</tr>\r\n<tr>\r\n<td class=\"fieldname\" align=\"left\">Experience</td>\r\n<td align=\"left\">"));
